In IP mode, HexTextBox drops an address field that is only partly typed. If the user types "1" into a field and then leaves the box, the text still shows "1__", but GetData returns 0 for that byte. GetByteData and IsEmpty treat the byte as blank too.

The box already has a rule for partial fields: once the user types in another field, "1__" becomes "100". Whether the byte counts therefore depends on whether another key happens to follow.

A partly typed field should count as that completed value at all times. The text should also show the completed value once focus leaves the box.

In IP mode every digit key press rebuilds the byte arrays from the text through updateIPData. The text is laid out as three-character fields separated by dots, four characters per field, shown last byte first. For each field the current condition requires all three characters to be digits. Only then does the byte get marked enabled and parsed. A field with any '_' left in it is marked disabled, even when it already holds a digit.

OnKeyPress has its own rule for partial fields. Before it handles the key, it walks every field except the one holding the caret. Any such field with at least one digit gets its remaining '_' characters turned into '0'. The comment there gives the example: "1__" becomes "100". So the box already treats a started field as meaning that completed value.

The trouble is that this completion only happens on the next key press, and only for fields away from the caret. The field the user was typing in when they stopped is never completed. Take a cleared box with four bytes. The user types 1, 9, 2, 1, 6, 8, 1. The caret moves 1, 2, 4, 5, 6, 8, 9, and the text is "192.168.1__.___".

At that point updateIPData has just seen '1', '_', '_' in the field at index 8. It sets _byteenable[1] to false. GetData(1) returns 0, and GetData(3) and GetData(2) give 192 and 168.

GetByteData is worse. It returns the leading run of enabled bytes starting at byte 0, and byte 0 is the last field on screen, which is blank here. So it returns an empty array. Even if the last field held "010", GetByteData would stop at the disabled byte 1 and return a single byte. The result would be quite different had the user pressed one more digit in the last field, because then "1__" would have become "100".

The value read back should not depend on whether another key follows. So I want updateIPData to apply the same rule that OnKeyPress applies to the other fields. A field counts once any of its three characters is a digit, and '_' reads as '0'. With that, "1__" stores 100 and "19_" stores 190 immediately, while the caret is still in the field.

A blank "___" stays disabled, as today. A field of three digits gives exactly what it gave before. So SetData, the test that reads 192 from byte 3, and fully typed addresses behave as now.

I compute the value digit by digit rather than building a string for int.Parse and byte.Parse. Only characters from '0' to '9' add to the value, so a '_' contributes zero. An odd digit character that char.IsDigit accepts can no longer throw a FormatException out of a key handler.

I keep the clamp to 255 and its comment, with the same "300" gives 255 example, because SetData and the field rules are the only writers and the clamp costs nothing. I also tighten the length guard from i*4 + 1 to i*4 + 2, since the code reads data[i*4+2].

I considered doing the completion at read time inside GetData and GetByteData instead. Getters that rewrite the text would be surprising. IsEmpty and the deletion code in OnKeyDown read _byteenable directly, so they would still disagree. Making the stored data right from the moment of the key press covers every reader at once.

I also considered completing the caret's own field inside OnKeyPress. That would turn a lone "2" into "200" on screen before the user has finished typing. The fixed-width overwrite entry would then look as if it had typed digits the user never pressed. Keeping the caret's field visibly partial while the data already reflects its completed value seems the better split.

The display still needs to catch up once the user is done. Otherwise the screen says "1__" while GetData says 100. I add an OnLeave override that re-renders with updateText when the box is in IP mode and not in hex mode. That is the same precedence updateText and OnKeyDown use, where hex wins when both flags are set.

updateText formats each enabled byte with D3 and each disabled one as "___". The example above becomes "192.168.100.___". The caret is restored from SelectionStart clamped to the text length. Leave probably runs before a button's Click or a Validating handler when focus moves, so code reacting to that sees the completed text. Hex mode and plain string mode are untouched by the override. Hex mode has no completion rule to mirror, so a half-typed "A_" keeps its current meaning.

There is one knock-on effect in OnKeyDown. When a field is deleted, the text is rebuilt from the data with updateText. Before, a half-typed field elsewhere would vanish back to "___" on that rebuild because its byte was disabled. Now it survives as its completed value, which is the consistent outcome.

The completion loop in OnKeyPress stays. It is still what shows the other fields completed while the user types. Only the end of its comment becomes wrong, since updateIPData no longer needs three digits, so I reword that clause.

Callers will notice a few things. GetData, GetByteData and IsEmpty now count a partly typed field as its completed value instead of blank. The IP text also switches from "1__" to "100" when focus leaves.

A test should type a single digit into one IP field and check that GetData gives 100 for the matching byte, reversed order included. It should also check that IsEmpty turns false after that one digit. A case with "19_" should give 190, and untouched fields should still read 0 with their flags off.

@@ -496,23 +496,45 @@
 		{
 			for(int i=0;i<_bytecount;i++)
 			{
-				if(data.Length > i*4 + 1 
-				   && char.IsDigit(data[i*4]) 
-				   && char.IsDigit(data[i*4+1])
-				   && char.IsDigit(data[i*4+2])
+				// A field counts once it holds any digit, with '_' read as '0', the same way
+				// OnKeyPress completes the fields away from the caret. So "1__" gives 100 and
+				// "19_" gives 190 even while the caret is still in that field; only "___" is
+				// blank.
+				int start = i*4;
+				int idx = _bytecount - i - 1;
+				if(data.Length > start + 2
+				   && (char.IsDigit(data[start])
+				       || char.IsDigit(data[start+1])
+				       || char.IsDigit(data[start+2]))
 				  )
 				{
-					_byteenable[_bytecount - i - 1] = true;
-					string str = data[i*4].ToString()+data[i*4+1].ToString()+data[i*4+2].ToString();
+					int value = 0;
+					for(int j=0;j<3;j++)
+					{
+						value *= 10;
+						if(data[start+j] >= '0' && data[start+j] <= '9')
+							value += data[start+j] - '0';
+					}
+					_byteenable[idx] = true;
 					// Values above 255 are clamped, so "300" gives 255.
-					if(int.Parse(str) > 255)
-						_bytedata[_bytecount - i - 1] = 255;
+					if(value > 255)
+						_bytedata[idx] = 255;
 					else
-						_bytedata[_bytecount - i - 1] = byte.Parse(str);
+						_bytedata[idx] = (byte)value;
 				}
 				else
-					_byteenable[_bytecount -i - 1] = false;
-			}
+					_byteenable[idx] = false;
+			}
+		}
+		
+		protected override void OnLeave(EventArgs e)
+		{
+			// updateIPData already stores a half-typed field as completed, so redrawing from the
+			// data shows it that way too: "1__" becomes "100" once focus moves on, and the text
+			// matches GetData.
+			if(bIPMode && !bHexMode)
+				updateText();
+			base.OnLeave(e);
 		}
 		
 		private void updateStringData(int pos)
@@ -577,7 +599,8 @@
 				for(int i=0;i<str.Length;i++)
 				{
 					// Every field except the caret's is completed with zeros once it holds a
-					// digit, e.g. "1__" becomes "100", so updateIPData sees three digits.
+					// digit, e.g. "1__" becomes "100", which is the value updateIPData already
+					// stores for it; the caret's field stays partial on screen until it is left.
 					if(i/4 != pos/4)
 					{
 						if(i % 4 == 0)
